The nearest-frame search can hand back a link that does not match the frame it describes. When it is asked for a key frame and has to step over P-frames, the returned position still points at the first frame it looked at, not at the key frame whose id and time go with it. It can also return a non-key frame once its skip limit runs out. And at the end of the chain it returns the last frame even when the frame before it is closer to the requested time. The search should always return the truly nearest frame, at its own position, and never a P-frame when a key frame was asked for.

TryReadFrameLinkNearest walks the header chain one frame per outer step. It starts from link going forward, or from backlink going backward when link is null. It keeps two parallel pieces of state for the previous frame, prevHeader and prevPos. It also keeps originalLink, which is meant to be the position of the header just read. Each returned FrameLink is built from a header's ContentGuid and Timestamp plus one of those positions. So the whole result is only correct if the header and the position really belong together.

That pairing breaks as soon as searchKeyFrame is set. The inner do-while reads a header at nextLink. While it is a P-frame, it reassigns nextLink from the header's PrimaryPos or SecondaryPos and reads again. originalLink is never touched inside that loop. It still holds the link the step started at. Suppose the chain from the start is P1, P2, then an intra frame I at posI with time 10:00:02, and the target is 10:00:02. The loop ends on I and the exact-match branch fires. The result carries I's guid and time but posP1's bytes. Whoever later reads frame data at that position gets P1, the very frame the caller asked to avoid. The same stale value then moves into prevPos, so later steps inherit it too.

The do-while also gives up after 500 headers. Its exit condition is headersBuffer < 500, so with a run of 500 P-frames the 500th P-frame leaves the loop as lastHeader. From then on it is treated like any other candidate. A key-frame search can therefore return a P-frame. That contradicts the point of the flag.

The third defect is ordering. Right after a header passes the stop check, the code computes nextLink. If nextLink is null it returns the current frame at once, before the exact-match test and before the comparison with the previous frame. Take frames A at 10:00:00 and B at 10:00:10, where B is the last in the chain, the search goes forward and the target is 10:00:01. On the first step A is kept as prev. On the second step B's PrimaryPos is null, so the method returns B, which is 9 s away, even though A is 1 s away. The general rule just below, where the closer of the two frames around the target wins, never gets a chance to run for the last frame.

All three problems come from the same cause. A header and its position are carried in separate variables that are updated at different moments. And the step that finds a candidate is mixed up with the logic that judges it. So I want to restructure the search around a small private type that holds a header together with the position it was read from. Every return then builds its link from one such object, and no mismatch is possible. A separate private method reads one candidate. It steps over P-frames in the search direction when searchKeyFrame is set and returns the pair for the frame it lands on. It returns null when a header cannot be read, when the chain ends, or when the skip limit is spent without a key frame.

I did consider the smaller repair of assigning originalLink = nextLink after the do-while and moving the end-of-chain test down. That would fix the position. But it would still leave three variables that must be shifted in lockstep. It would also leave the 500th P-frame being accepted, and every return would still assemble a FrameLink by hand from a header and a separately tracked position. Folding the pair into one object and the construction into one helper, which maps null to null, removes that class of mistake rather than patching the one case I found. The limit becomes a named constant on the class, kept at 500, so the number of headers read during a skip stays the same: at most 500 reads per step.

The judging logic keeps its present semantics wherever they are not part of the fix. An unreadable header, an empty ContentGuid or an exhausted time budget still ends the search with the best frame so far, or null if there is none. The time check still runs after the candidate is read, as it did after the do-while. An exact timestamp match still returns the current frame. When the step passes the target, the current frame still wins unless its miss is strictly larger than the previous frame's and a previous frame exists. When the target has not been reached and the miss grows, the previous frame is returned. Before the first step, the reference time is still AppHelpers.MinValidDate. So the odd corner where even the first frame compares badly against that far-away time still gives null, just as prevHeader == null gave null before. I compute the two misses once per step instead of repeating the Math.Abs expressions.

What moves is the end-of-chain test. It now runs after the current frame has been compared and stored as best. When nextLink comes back null, best is the current frame only if it survived the comparisons, so the nearest frame is returned either way. For the A/B example, the second step finds B past the target with a miss of 9 s against A's 1 s, and returns A at its own position. When the last frame is not past the target and is closer, it becomes best and is returned, as before.

For the key-frame example, the new reader reads P1 and P2, sees I is not a P-frame, and returns I paired with posI. The exact match then yields I's guid, 10:00:02 and posI. If 500 P-frames follow one another, the reader returns null. The search stops and hands back the best key frame found on earlier steps, or null. It no longer offers a P-frame. A chain that ends in the middle of a P-frame run behaves as before: a null link made TryReadArchiveDataHeader return null, which stopped the search, and the reader now returns null for it directly.

Without searchKeyFrame the reader reads exactly one header and returns it with the link it was given. That is the same position originalLink held in that mode, so plain searches only change in the end-of-chain case. The loop-exhausted path still returns the last frame that was kept, which is now simply best.

The doc comment on the method must now say that the position always belongs to the returned frame, that P-frames are never returned in a key-frame search, and what happens when the skip limit runs out. The inline comments about the first step and the tie rule move to match the new code. The comment that claimed the end of the chain always means the current frame is nearest is no longer true, so it goes. The method signature, its null-on-exception behaviour and its log text stay as they are.

A test should build a small in-memory chain and pin down four cases. The first is an exact match reached after skipping P-frames, checking that the returned position bytes equal the key frame's position. The second is the forward end-of-chain case where the previous frame is closer. The third is the same case going backward through SecondaryPos. The fourth is a run of P-frames longer than the limit, checking that the result is the earlier key frame or null and never a P-frame. A plain search with no key-frame flag that ends on a closer last frame should still return that last frame.

@@ -7,6 +7,10 @@
 {
     private readonly IFrameFactory _frameDecodingService;
 
+    // Most headers read in one step of a nearest-frame search while stepping over P-frames to
+    // reach a key frame.
+    private const int KeyFrameSearchLimit = 500;
+
     public ArchiveFrameReader(IFrameFactory frameDecodingService)
     {
         if (frameDecodingService == null)
@@ -56,8 +60,11 @@
 
     /// <summary>
     /// Walks the header chain from link, forward, or from backlink when link is null, looking at no
-    /// more than objectsCount frames. It returns the frame whose time is nearest to timestamp. Any
-    /// exception is logged and gives null.
+    /// more than objectsCount frames. It returns the frame whose time is nearest to timestamp, and
+    /// the position in the returned link is always the position of that same frame. When
+    /// searchKeyFrame is set, P-frames are stepped over and never returned; if no key frame turns up
+    /// within the skip limit, the search stops with the best frame found so far. Any exception is
+    /// logged and gives null.
     /// </summary>
     internal Gardalor.Archiving.FrameLink TryReadFrameLinkNearest(Stream readStream, Gardalor.Archiving.ArchivePos link, Gardalor.Archiving.ArchivePos backlink, DateTime timestamp, bool searchKeyFrame, int objectsCount, int maxTicks)
     {
@@ -82,112 +89,127 @@
                 nextLink = backlink;
                 originalDirection = false;
             }
-            var originalLink = nextLink;
-
-            //запомним также предполагаемое значение поиска
-            Gardalor.Archiving.ArchivePos prevPos = null;
-            //запомним также время предыдущего фрейма
-            DateTime prevTimeStamp = AppHelpers.MinValidDate;
-
-            ArchiveHeader prevHeader = null;
-            ArchiveHeader lastHeader = null;
+            //лучший из просмотренных кадров вместе с позицией, с которой он считан
+            FrameCandidate best = null;
             for (int i = 0; i < objectsCount; i++)
             {
-                int headersBuffer = 0;
-                do
-                {
-                    if (headersBuffer > 0)
-                    { //считывали уже заголовки - значит, надо делать рабочей ссылкой переход по ссылке из предыдущего заголовка
-                        nextLink = originalDirection ? lastHeader.PrimaryPos : lastHeader.SecondaryPos;
-                    }
-                    lastHeader = TryReadArchiveDataHeader(readStream, nextLink);
-                    headersBuffer++;
-                } while (searchKeyFrame && lastHeader != null && headersBuffer < 500 && FrameFormatExtensions.IsPFrame(lastHeader.EncodingFormat));
-
-
-
-                // An unreadable header, an empty content id or a spent time budget stops the
-                // search. The best frame found so far is returned, or null if there is none.
-                if (lastHeader == null || lastHeader.ContentGuid == Guid.Empty
+                // The candidate keeps the position it was actually read from. With searchKeyFrame
+                // that is the key frame reached after stepping over P-frames, not the link the
+                // step started at.
+                FrameCandidate current = TryReadCandidate(readStream, nextLink, originalDirection, searchKeyFrame);
+
+                // An unreadable header, the end of the chain while stepping over P-frames, a key
+                // frame search that runs out of steps, an empty content id or a spent time budget
+                // stops the search. The best frame found so far is returned, or null if there is none.
+                if (current == null || current.Header.ContentGuid == Guid.Empty
                     || DateTimeExtensions2.IsTickTimeOver(startTick, maxTicks))
                 {
-                    if (prevHeader == null)
-                    {
-                        return null; //лабуда, то есть вообще ничего не считали
-                    }
-                    else
-                    {
-                        return new Gardalor.Archiving.FrameLink(prevHeader.ContentGuid, prevHeader.Timestamp, prevPos.ToByteArray());
-                    }
-                }
-
-                //нужно двигаться дальше; он определяет, куда - то есть в ту сторону, в какую изначально указывала ссылка
-                nextLink = originalDirection ? lastHeader.PrimaryPos : lastHeader.SecondaryPos;
-
-                // This is the end of the chain in the search direction, so the current frame is
-                // the nearest one available.
+                    return ToFrameLink(best); //null, если вообще ничего не считали
+                }
+
+                if (current.Header.Timestamp == timestamp)
+                { //фантастическая удача - данный заголовок точно соответствует времени
+                    return ToFrameLink(current);
+                }
+
+                // Before the first step the previous time is the minimum valid time, which is far
+                // away, so the first frame is not rejected for growing the distance.
+                DateTime prevTimeStamp = best == null ? AppHelpers.MinValidDate : best.Header.Timestamp;
+                long currentMiss = Math.Abs((current.Header.Timestamp - timestamp).Ticks);
+                long prevMiss = Math.Abs((prevTimeStamp - timestamp).Ticks);
+
+                // The step has gone past the target time. Whichever of the two frames either side
+                // of it is closer is returned. On a tie the current frame wins. This holds for the
+                // last frame of the chain as well.
+                if (HasPassedTarget(current.Header.Timestamp, timestamp, originalDirection))
+                {
+                    //сравним промахи этих 2х кадров - если данный значительно дальше, то возвращаем предыдущий, если меньше - данный
+                    return currentMiss > prevMiss && best != null
+                        ? ToFrameLink(best)
+                        : ToFrameLink(current);
+                }
+
+                // The target has not been reached yet, but the distance grew instead of
+                // shrinking, so the previous frame is the closest.
+                if (currentMiss > prevMiss)
+                {
+                    return ToFrameLink(best);
+                }
+
+                best = current;
+
+                //нужно двигаться дальше - в ту сторону, в какую изначально указывала ссылка
+                nextLink = originalDirection ? current.Header.PrimaryPos : current.Header.SecondaryPos;
+
+                // This is the end of the chain in the search direction. The current frame has
+                // already been weighed against the previous one, so it is the nearest available.
                 if (nextLink == null)
                 {
-                    return new Gardalor.Archiving.FrameLink(lastHeader.ContentGuid, lastHeader.Timestamp, originalLink.ToByteArray());
-                }
-
-                if (lastHeader.Timestamp == timestamp)
-                { //фантастическая удача - данный заголовок точно соответствует времени
-                    return new Gardalor.Archiving.FrameLink(lastHeader.ContentGuid, lastHeader.Timestamp, originalLink.ToByteArray());
-                }
-
-                // The step has gone past the target time. Whichever of the two frames either side
-                // of it is closer is returned. On a tie the current frame wins.
-                if ((originalDirection && lastHeader.Timestamp > timestamp) || (!originalDirection && lastHeader.Timestamp < timestamp))
-                {
-                    //сравним промахи этих 2х кадров - если данный значительно дальше, то возвращаем предыдущий, если меньше - данный
-                    if (Math.Abs((lastHeader.Timestamp - timestamp).Ticks) > Math.Abs((prevTimeStamp - timestamp).Ticks))
-                    { //предыдущий кадр наиболее близок к заданному
-                        return prevHeader == null
-                            ? new Gardalor.Archiving.FrameLink(lastHeader.ContentGuid, lastHeader.Timestamp, originalLink.ToByteArray())
-                            : new Gardalor.Archiving.FrameLink(prevHeader.ContentGuid, prevHeader.Timestamp, prevPos.ToByteArray());
-                    }
-                    else
-                    { //считанный кадр ближе к заданному
-                        return new Gardalor.Archiving.FrameLink(lastHeader.ContentGuid, lastHeader.Timestamp, originalLink.ToByteArray());
-                    }
-                }
-                else
-                { //смотрим, не перешли ли мы уже минуты поиска
-                    // The target has not been reached yet, but the distance grew instead of
-                    // shrinking, so the previous frame is the closest. On the first step
-                    // prevTimeStamp is the minimum valid time, which is far away, so this check
-                    // does not fire.
-                    if (Math.Abs((lastHeader.Timestamp - timestamp).Ticks) > Math.Abs((prevTimeStamp - timestamp).Ticks))
-                    {
-                        return prevHeader == null
-                            ? null
-                            : new Gardalor.Archiving.FrameLink(prevHeader.ContentGuid, prevHeader.Timestamp, prevPos.ToByteArray());
-                    }
-
-                    // The frame's own position is kept in originalLink, and nextLink already points
-                    // to the next frame. prevPos and originalLink move one step each so each stays
-                    // paired with its header.
-                    prevHeader = lastHeader;
-                    //предыдущая ссылка тоже дошла до дистанции, где продолжается поиск
-                    prevPos = originalLink;
-                    //переходим дальше
-                    originalLink = nextLink;
-                    //запоминаем время предыдущего кадра
-                    prevTimeStamp = lastHeader.Timestamp;
-                } //найдем ближайший
+                    return ToFrameLink(best);
+                }
             } //дальше двигаться в поиске нельзя - это ближайший найденный кадр
-            //мы и так знаем, что задачей было найти кадры, дальше без них
-
-            return prevHeader == null
-                ? null
-                : new Gardalor.Archiving.FrameLink(prevHeader.ContentGuid, prevHeader.Timestamp, prevPos.ToByteArray());
+
+            return ToFrameLink(best);
         }
         catch (Exception ex)
         {
             LogHost.LogException(ex, "MCM->TryReadFrameLinkNearest");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the header at link. With searchKeyFrame it steps over P-frames in the given direction
+    /// and stops at the first other frame, reading at most KeyFrameSearchLimit headers. The result
+    /// pairs the header with the position it was read from. It is null when a header cannot be
+    /// read, the chain ends first, or no key frame turns up within the limit.
+    /// </summary>
+    private FrameCandidate TryReadCandidate(Stream readStream, Gardalor.Archiving.ArchivePos link, bool forward, bool searchKeyFrame)
+    {
+        Gardalor.Archiving.ArchivePos pos = link;
+        for (int headersRead = 0; headersRead < KeyFrameSearchLimit; headersRead++)
+        {
+            if (pos == null)
+            {
+                return null; //цепочка кончилась раньше, чем нашелся подходящий кадр
+            }
+
+            ArchiveHeader header = TryReadArchiveDataHeader(readStream, pos);
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (!searchKeyFrame || !FrameFormatExtensions.IsPFrame(header.EncodingFormat))
+            {
+                return new FrameCandidate(header, pos);
+            }
+
+            //P-кадр пропускаем, переходим по ссылке из его заголовка
+            pos = forward ? header.PrimaryPos : header.SecondaryPos;
+        }
+
+        return null; //за отведенное число шагов ключевой кадр так и не встретился
+    }
+
+    /// <summary>
+    /// Tells whether a frame at frameTime lies beyond target in the search direction.
+    /// </summary>
+    private static bool HasPassedTarget(DateTime frameTime, DateTime target, bool forward)
+    {
+        return forward ? frameTime > target : frameTime < target;
+    }
+
+    /// <summary>
+    /// Builds the link for a candidate from its own header and position. Null gives null.
+    /// </summary>
+    private static Gardalor.Archiving.FrameLink ToFrameLink(FrameCandidate candidate)
+    {
+        if (candidate == null)
+        {
+            return null;
+        }
+        return new Gardalor.Archiving.FrameLink(candidate.Header.ContentGuid, candidate.Header.Timestamp, candidate.Position.ToByteArray());
     }
 
     /// <summary>
@@ -555,4 +577,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A header together with the position it was read from.
+    /// </summary>
+    private sealed class FrameCandidate
+    {
+        public readonly ArchiveHeader Header;
+        public readonly Gardalor.Archiving.ArchivePos Position;
+
+        public FrameCandidate(ArchiveHeader header, Gardalor.Archiving.ArchivePos position)
+        {
+            Header = header;
+            Position = position;
+        }
+    }
 }
